The guild panel falls out of step when its membership changes. After a successful kick, the member count still shows the number that came with the guild info, even once the refreshed list is one shorter, and the kicked player's row stays until that list arrives. After leadership is handed over, the button for changing the guild icon keeps its previous visibility, so a former leader still has it and a new one may not. The count should match the members listed, a kicked player should disappear at once, and all leader-only controls should follow the current position.

The panel has two sources of truth and only reconciles them when guild info is loaded. UpdateInfo fills the labels from MyGuildInfo, and the member list arrives separately through setMemberList. Anything that changes membership or leadership afterwards touches only part of what is on screen, and the rest stays as the last UpdateInfo left it.

The count is the plainest case. UpdateInfo formats GuildCount from guild_info.member_num and guild_info.member_max. When a kick succeeds, setKickPlayer does nothing except call getMemberList, and setMemberList finishes by handing _memberlist to the grid. Neither of these writes GuildCount, so a shorter list can sit beneath the old number.

Take a guild with member_num 30 and member_max 50, where the leader kicks player 1207. Under the present lines, result 1 requests the list, the reply carries 29 members, the grid shows 29 rows, and the label still reads with 30 and 50 until guild info is loaded again. The playerID argument, 1207 here, is not used at all on that path, although it says exactly which row is out of date.

Leadership is the second case. UpdateInfo switches four things on guild_pos: LeaveText, NoticeMask, ManageBtn and HeadBtn. setChangeMaster repeats the same branch with only the first three, and its own comment admits that HeadBtn is left as it was. If the player's guild_pos goes from 1 to 2, the leave text, notice mask and manage button all switch to the ordinary member's state, while HeadBtn stays active. In the other direction, a member whose guild_pos becomes 1 gains the notice and manage controls but not the icon button.

The obvious shortcut is to request guild info again after a kick and let UpdateInfo rewrite everything. I decide against it. UpdateInfo requests the member list itself, so the panel would wait for two replies in sequence to learn something the list already tells it, and the count would still depend on a separate message from the rows it describes. Counting the rows that are on display makes the two agree by construction.

So I want one place that draws the members, a private ShowMembers. It passes _memberlist to MemberList.SetData exactly as setMemberList does now, then writes GuildCount from _memberlist.Count, keeping guild_info.member_max as the limit and the same guild_info_count text. UpdateInfo keeps writing member_num, because that is the best figure available before the list arrives; the list then replaces it. This assumes getMemberList returns the whole guild rather than a page of it. The call takes no page argument, so that is probably so, but it is worth confirming against the server.

Two conditions guard the label. If guild_info has not been set yet there is no maximum to print, so the label is left alone. If the list is empty I also leave it alone: the player viewing the panel belongs to the guild, so a real list has at least one entry, and an empty one more likely means the request failed than that the guild has nobody in it. The grid is still given the empty list, as it is today.

For the kick itself, the row can go as soon as result 1 arrives. A small RemoveMember looks through _memberlist for the matching player_id, removes that entry and reports whether it found one. Only then does setKickPlayer call ShowMembers. If the list has not been loaded, or the player is already absent, nothing is redrawn. With player 1207 the rows and the label both go to 29 immediately, and the refreshed list confirms the same figure when it comes.

I keep the getMemberList request after a successful kick. The local removal is there for responsiveness and the server remains the authority, since somebody else may have joined or left in the meantime. If two kicks follow each other closely, each reply removes its own row, and the last list to arrive settles the final contents. A failed kick still shows the server notice and leaves the rows and the count untouched, which is right because nothing has changed.

One cost is that the grid receives its data twice on a successful kick, once locally and once from the refreshed list. If SetData resets the scroll position, that already happens when the refreshed list arrives, so the leader at worst sees it slightly earlier. I consider that acceptable for a row that vanishes when the kick is accepted.

For the leader-only controls, adding a HeadBtn line to each half of setChangeMaster would fix the symptom but keep two copies of a branch that has already drifted apart once. I prefer a single RefreshLeaderControls that works out whether guild_pos is 1 and applies it to the leave text and all three objects. UpdateInfo and setChangeMaster both call it, so a control added later cannot be handled in one and forgotten in the other. Going from guild_pos 1 to 2 now hides HeadBtn along with the rest, and going to 1 shows it.

setChangeMaster still re-reads MyGuildInfo first, requests the member list and rewrites the creator label before the controls are refreshed. The order matters, because the helper reads guild_info and would otherwise apply the old position. It relies on MyGuildInfo already holding the new position when the result is delivered, which the present code relies on too for the three controls it does switch.

The public methods keep their names and parameters, so the message models that call setMemberList, setKickPlayer, setChangeMaster and UpdateInfo are unaffected. Two comments need to move with the behaviour: the one in setChangeMaster about leaving HeadBtn alone stops being true, and the summary at the top should say where the count comes from and that a successful kick drops the row at once.

A test should pin down the kick with a loaded list of 30: after result 1 for a listed player there are 29 rows and a count of 29 before any new list arrives, while an unknown player or a failing result changes neither. A list of a different length should move the count, and an empty one should not. For leadership, it should call setChangeMaster with guild_pos changing in each direction and check that HeadBtn, NoticeMask and ManageBtn always agree, with the leave text matching them.

@@ -2,8 +2,9 @@
  * Runs the player's own guild panel. Activation closes it if the player has no guild; otherwise it
  * requests guild info and, when IsSign holds, the sign state. UpdateInfo copies
  * MyGuildManage.MyGuildInfo into the labels, shows leader-only controls for guild_pos 1 and
- * requests the member list, which setMemberList puts into the grid with the leader first. Server
- * result handlers fetch the member list again on result 1 and otherwise show the server notice for
+ * requests the member list, which setMemberList puts into the grid with the leader first and whose
+ * size then becomes the shown member count. Server result handlers fetch the member list again on
+ * result 1 (a kick also drops the row at once) and otherwise show the server notice for
  * the code. Kick, disband and leave outcomes show a notice, clear the local guild state and close
  * the panel.
  */
@@ -215,7 +216,22 @@
             }
         }
 
+        ShowMembers();
+    }
+
+    /// <summary>
+    /// Puts the backing list into the grid and makes the member count label match it.
+    /// </summary>
+    private void ShowMembers()
+    {
         MemberList.SetData(_memberlist, null);
+        // The player is a member too, so an empty list is not a real count. The label then keeps
+        // the number it already shows, as it does while there is no guild info to take the maximum
+        // from.
+        if (guild_info != null && _memberlist.Count > 0)
+        {
+            GuildCount.text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("guild_info_count"), _memberlist.Count, guild_info.member_max);
+        }
     }
 
     public void setChangeMsg(List<proto.t_guild_member_one> _list, int result)
@@ -237,23 +253,11 @@
         if(result == 1)
         {
             // Re-reads MyGuildInfo because the leader may have changed, then refreshes the creator
-            // label and the leader-only controls. Unlike UpdateInfo, this leaves HeadBtn as it
-            // was.
+            // label and the leader-only controls.
             guild_info = mySingleton<MyGuildManage>.Instance.MyGuildInfo;
             mySingleton<MyNetManager>.Instance.guildController.getMemberList();
             GuildCreater.text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("guild_info_creater"), guild_info.master);
-            if(guild_info.guild_pos == 1) //攻会长
-            {
-                LeaveText.text = mySingleton<MyLanguageManager>.Instance.GetSysText("guild_disband_btn");
-                NoticeMask.gameObject.SetActive(true);
-                ManageBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                LeaveText.text = mySingleton<MyLanguageManager>.Instance.GetSysText("guild_leave_btn");
-                NoticeMask.gameObject.SetActive(false);
-                ManageBtn.gameObject.SetActive(false);
-            }
+            RefreshLeaderControls();
         }
         else
         {
@@ -261,10 +265,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides every leader-only control according to guild_info, and words the leave button
+    /// to match. guild_info must be up to date before this is called.
+    /// </summary>
+    private void RefreshLeaderControls()
+    {
+        bool isLeader = guild_info.guild_pos == 1;
+        LeaveText.text = mySingleton<MyLanguageManager>.Instance.GetSysText(isLeader ? "guild_disband_btn" : "guild_leave_btn");
+        NoticeMask.gameObject.SetActive(isLeader);
+        ManageBtn.gameObject.SetActive(isLeader);
+        HeadBtn.gameObject.SetActive(isLeader);
+    }
+
     public void setKickPlayer(int playerID, int result)
     {
         if(result == 1)
         {
+            // Drops the row right away; the list fetched below then confirms it.
+            if (RemoveMember(playerID))
+            {
+                ShowMembers();
+            }
             mySingleton<MyNetManager>.Instance.guildController.getMemberList();
         }
         else
@@ -272,6 +294,25 @@
             mySingleton<MyUIManager>.Instance.UI_TextTint.Show(mySingleton<MyLanguageManager>.Instance.GetServerNotice(result));
         }
     }
+
+    /// <summary>
+    /// Takes one player out of the backing list without redrawing the grid. Returns false when the
+    /// player is not in it.
+    /// </summary>
+    private bool RemoveMember(int playerID)
+    {
+        for (int i = 0; i < _memberlist.Count; i++)
+        {
+            GuildMemberData member = _memberlist[i] as GuildMemberData;
+            if (member != null && member.guild_member_one_data.player_id == playerID)
+            {
+                _memberlist.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void UpdateInfo()
     {
         // ManagePoint follows IsPoint. A pending sign point shows SignPoint and hides enabledSign,
@@ -301,20 +342,7 @@
         GuildCount.text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("guild_info_count"), guild_info.member_num, guild_info.member_max);
         // create_time is converted by GameUtility.GetDateTime and printed as year/month/day.
         CreateTimeText.text = mySingleton<MyLanguageManager>.Instance.GetSysText("guild_info_createtime") + GameUtility.GetDateTime(guild_info.create_time).ToString("yyyy/MM/dd");
-        if (guild_info.guild_pos == 1) //攻会长
-        {
-            LeaveText.text = mySingleton<MyLanguageManager>.Instance.GetSysText("guild_disband_btn");
-            NoticeMask.gameObject.SetActive(true);
-            ManageBtn.gameObject.SetActive(true);
-            HeadBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            LeaveText.text = mySingleton<MyLanguageManager>.Instance.GetSysText("guild_leave_btn");
-            NoticeMask.gameObject.SetActive(false);
-            ManageBtn.gameObject.SetActive(false);
-            HeadBtn.gameObject.SetActive(false);
-        }
+        RefreshLeaderControls();
         GuildNotice.text = MyGuildManage.BreakLine(guild_info.notice, GuildNotice, 120);
         HeadIcon.SetSprite("guild_icon_" + guild_info.icon);
         // The member list arrives later through setMemberList.
